When the engine log is opened, replay quietly cuts off anything after the last intact frame. That covers a torn last write, a bad length, a CRC failure, an out-of-range merge count and an unknown record type. The caller gets the surviving records and nothing else. It cannot tell a clean log from one that just lost a tail, why the tail was rejected, or how much was thrown away.

The opened log should report why replay stopped, how long the kept prefix is and how many bytes were cut. Operators can then notice lost or corrupt engine events instead of them vanishing silently. Existing callers must keep working unchanged.

Today `Open` calls `Replay`, which reads frames until it meets the first problem, then calls `stream.SetLength(intactEnd)` and returns only the list of records. Seven different conditions lead out of the loop:

- the file ends cleanly on a frame boundary;
- the file ends partway through an 8-byte header;
- the length field is outside 1 to 16 MiB;
- the payload is cut short;
- the payload fails its CRC-32;
- a merge record has a count below 0 or above 100,000;
- the type byte is unknown.

Five of the seven end in the same bare `break`. The information about which one happened, and how many bytes followed the intact prefix, is gone by the time `Open` returns. The two "end of file" cases are even folded into the `while (ReadFully(...))` condition itself, so a clean end and a torn header look identical.

That matters because this log records series creation, flush markers, deleted ranges and merges. A cut-off flush or delete marker changes what the engine believes on the next start. Silently repairing is the right recovery policy, and I do not want to change it. But the caller should at least be able to tell that a repair happened.

I keep the return shape of `Open` exactly as it is. The database deconstructs it as `var (log, logRecords) = EngineLog.Open(...)`, and a third tuple element would break that deconstruction. Instead, the diagnostics live on the `EngineLog` instance. The private constructor takes them, and read-only properties expose them. Existing code that ignores them compiles and behaves as before.

I considered a plain boolean "tail was damaged". The code already distinguishes the seven exits, though, and the distinctions carry real meaning. A torn header or torn payload is the normal signature of a crash mid-append, which the `AppendFrame` comment anticipates. A CRC mismatch, an out-of-range length, a bad merge count or an unknown type byte points at corruption or a format mismatch, which an operator would want to investigate. So I add a small public enum, `EngineLogReplayStop`, with one member per exit, plus two numbers. `IntactLength` is the prefix length kept at open. `DiscardedBytes` is how much was cut. `TailDiscarded` is a convenience for the common check.

To tell a clean end from a torn header, I turn the loop into `while (true)` and test the header read inside it. When `ReadFully` fails on the header, `stream.Length == intactEnd` means every byte belonged to an intact frame, which is `EndOfLog`. Otherwise some bytes followed the last frame but fewer than 8, which is `TruncatedHeader`. An empty file therefore reports `EndOfLog` with zero discarded bytes, which is what it should be.

The combined payload condition `!ReadFully(...) || Crc32.HashToUInt32(payload) != crc` gets split into two checks, each with its own reason. Short-circuit behaviour is kept: the CRC is still computed only when the full payload was read.

The merge-count break and the unknown-type break each just gain an assignment before breaking. For the merge case, the CRC has already passed and the frame was fully read. Because `intactEnd` is only advanced after a record is added, that whole frame still counts as discarded. This matches today's truncation point exactly.

At the end of `Replay`, I compute the discarded count as `stream.Length - intactEnd` before calling `SetLength`, because afterwards the length is `intactEnd`. `Replay` becomes a private method returning a named tuple of records, stop reason, intact length and discarded bytes. Since it is private, no other code is affected. The missing-file early return yields an empty list, `EndOfLog` and zeros, so `Open` on a new path reports a clean log.

There is a consistency property worth stating in the property docs and pinning in tests: `DiscardedBytes` is zero exactly when `ReplayStop` is `EndOfLog`. Every other exit happens after at least one header byte past `intactEnd` was consumed, so something follows the intact prefix. The `EndOfLog` exit requires the length to equal `intactEnd`. `TailDiscarded` relies on this.

Here is an example with values, using the frame layout the `AppendFrame` comment describes, where a 20-byte payload makes a 28-byte frame. Take a file holding one such intact frame followed by 3 stray bytes from a torn append:

- Today, `Open` returns one record, the file is cut to 28 bytes, and nothing else is known.
- After the change, the same record is returned and the file is still cut to 28. The log also reports `ReplayStop` = `TruncatedHeader`, `IntactLength` = 28 and `DiscardedBytes` = 3.

A second example: the same 28-byte frame is followed by a header claiming a 40-byte payload, with only 10 payload bytes present, so the file is 46 bytes. Today this again yields one record and a 28-byte file. After the change it reports `TruncatedPayload`, `IntactLength` 28 and `DiscardedBytes` 18.

The records themselves and the truncation point stay exactly the same in every case. I do not change the frame format, the bounds, the order of field reads or what the append methods write, so existing log files replay identically.

Comments that the change would make false need mending. The loop comment says a clean end or a short header "ends the loop"; it should now say which reason each yields. The file header and the `Open` summary should mention that the opened log reports the outcome of replay. `IntactLength` describes the file at open; later appends grow the file, and the doc says so.

Tests should cover each of the seven reasons with a hand-built file:

- an empty or clean file gives `EndOfLog` and 0;
- a few trailing bytes give `TruncatedHeader`;
- a zero length field gives `InvalidLength`;
- a short payload gives `TruncatedPayload`;
- a flipped payload byte gives `CrcMismatch`;
- a merge frame with a valid CRC and count -1 gives `InvalidMergeCount`;
- a valid-CRC frame with an unused type byte gives `UnknownRecordType`.

Each test should also check that `IntactLength` plus `DiscardedBytes` equals the original file length, and that the file on disk ends up `IntactLength` bytes long.

@@ -4,7 +4,8 @@
  * wrapped in a frame of length and CRC-32, and is forced to disk before its append method returns.
  * Open first replays every intact frame into EngineLogRecord values and only then opens the file
  * for appending. Replay stops at the first short, oversized, corrupt or unknown frame, keeps what
- * came before and cuts the file there, so new frames follow the last intact one.
+ * came before and cuts the file there, so new frames follow the last intact one. The opened log
+ * reports why replay stopped, how long the kept prefix was and how many bytes were cut.
  */
 using System.IO.Hashing;
 
@@ -47,24 +48,76 @@
 }
 
 /// <summary>
+/// Why replay of the engine log stopped reading frames. Every value except EndOfLog means bytes
+/// after the last intact frame were cut from the file.
+/// </summary>
+public enum EngineLogReplayStop
+{
+    /// <summary>Every byte of the file belonged to an intact frame.</summary>
+    EndOfLog,
+
+    /// <summary>The file ended inside an 8-byte frame header.</summary>
+    TruncatedHeader,
+
+    /// <summary>A header declared a payload length outside 1 byte to 16 MiB.</summary>
+    InvalidLength,
+
+    /// <summary>The file ended inside a frame payload.</summary>
+    TruncatedPayload,
+
+    /// <summary>A payload did not match the CRC-32 in its header.</summary>
+    CrcMismatch,
+
+    /// <summary>A merge record carried a replaced-file count below 0 or above 100,000.</summary>
+    InvalidMergeCount,
+
+    /// <summary>A payload began with a type byte replay does not know.</summary>
+    UnknownRecordType,
+}
+
+/// <summary>
 /// 引擎级日志：序列创建、flush 标记、删除标记、merge 标记，与引擎同帧格式（len+crc+payload）。
 /// </summary>
 public sealed class EngineLog : IDisposable
 {
     private readonly FileStream _stream;
 
-    private EngineLog(FileStream stream) => _stream = stream;
+    private EngineLog(FileStream stream, EngineLogReplayStop replayStop, long intactLength, long discardedBytes)
+    {
+        _stream = stream;
+        ReplayStop = replayStop;
+        IntactLength = intactLength;
+        DiscardedBytes = discardedBytes;
+    }
+
+    /// <summary>Why the replay performed by Open stopped reading frames.</summary>
+    public EngineLogReplayStop ReplayStop { get; }
+
+    /// <summary>
+    /// Length in bytes of the intact prefix Open kept; later appends grow the file beyond it.
+    /// </summary>
+    public long IntactLength { get; }
+
+    /// <summary>
+    /// Bytes after the last intact frame that Open cut from the file; 0 exactly when ReplayStop is
+    /// EndOfLog.
+    /// </summary>
+    public long DiscardedBytes { get; }
+
+    /// <summary>True when Open had to cut a torn or damaged tail from the file.</summary>
+    public bool TailDiscarded => DiscardedBytes > 0;
 
     /// <summary>
     /// FileMode.Append creates a missing file and positions writes at its end; WriteThrough plus
-    /// the per-frame disk flush makes each record persisted once its append call returns.
+    /// the per-frame disk flush makes each record persisted once its append call returns. The
+    /// returned log carries ReplayStop, IntactLength and DiscardedBytes describing the replay.
     /// </summary>
     public static (EngineLog Log, List<EngineLogRecord> Records) Open(string path)
     {
-        var records = Replay(path);
+        var (records, stop, intactLength, discardedBytes) = Replay(path);
         var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read,
             4096, FileOptions.WriteThrough);
-        return (new EngineLog(stream), records);
+        return (new EngineLog(stream, stop, intactLength, discardedBytes), records);
     }
 
     public void AppendCreateSeries(string device, string measurement, TsDataType dataType)
@@ -135,22 +188,33 @@
         _stream.Flush(flushToDisk: true);
     }
 
-    private static List<EngineLogRecord> Replay(string path)
+    private static (List<EngineLogRecord> Records, EngineLogReplayStop Stop, long IntactLength, long DiscardedBytes)
+        Replay(string path)
     {
         var records = new List<EngineLogRecord>();
         // A missing file is an empty log, not an error; Open then creates it.
         if (!File.Exists(path))
         {
-            return records;
+            return (records, EngineLogReplayStop.EndOfLog, 0, 0);
         }
 
         using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         var headerBuffer = new byte[8];
         // End of the last intact frame; a torn or damaged tail after it is cut off below.
         long intactEnd = 0;
-        // Reads the 8-byte header; a clean end of file or a header cut short ends the loop.
-        while (ReadFully(stream, headerBuffer, 0, 8))
+        var stop = EngineLogReplayStop.EndOfLog;
+        while (true)
         {
+            // Reads the 8-byte header; a clean end of file ends the loop as EndOfLog and a header
+            // cut short as TruncatedHeader.
+            if (!ReadFully(stream, headerBuffer, 0, 8))
+            {
+                stop = stream.Length == intactEnd
+                    ? EngineLogReplayStop.EndOfLog
+                    : EngineLogReplayStop.TruncatedHeader;
+                break;
+            }
+
             var headerReader = new TsBinaryReader(headerBuffer);
             int length = headerReader.ReadInt32();
             uint crc = (uint)headerReader.ReadInt32();
@@ -158,14 +222,22 @@
             // holds at least its type byte.
             if (length < 1 || length > 16 * 1024 * 1024)
             {
+                stop = EngineLogReplayStop.InvalidLength;
                 break;
             }
 
             var payload = new byte[length];
             // A truncated payload or CRC mismatch ends replay; records already read are kept and
             // later bytes cut off.
-            if (!ReadFully(stream, payload, 0, length) || Crc32.HashToUInt32(payload) != crc)
-            {
+            if (!ReadFully(stream, payload, 0, length))
+            {
+                stop = EngineLogReplayStop.TruncatedPayload;
+                break;
+            }
+
+            if (Crc32.HashToUInt32(payload) != crc)
+            {
+                stop = EngineLogReplayStop.CrcMismatch;
                 break;
             }
 
@@ -207,6 +279,7 @@
                 // an out-of-range count ends replay like a bad frame.
                 if (n < 0 || n > 100_000)
                 {
+                    stop = EngineLogReplayStop.InvalidMergeCount;
                     break;
                 }
 
@@ -222,14 +295,17 @@
             else
             {
                 // An unknown type byte ends replay rather than skipping the frame.
+                stop = EngineLogReplayStop.UnknownRecordType;
                 break;
             }
 
             intactEnd = stream.Position;
         }
 
+        // Measured before the cut, since SetLength makes the length equal intactEnd.
+        long discardedBytes = stream.Length - intactEnd;
         stream.SetLength(intactEnd);
-        return records;
+        return (records, stop, intactEnd, discardedBytes);
     }
 
     /// <summary>
